Resizing a region of interest by typing numbers distorts its shape, because Height and Width are edited independently. Anyone who wants a larger region of the same proportions has to work out the second number by hand. Add an option to RoiSelection, bindable as IsAspectRatioLocked and off by default, that keeps the proportions the region has when the option is switched on: changing either size then adjusts the other, and bindings to both refresh. A zero or negative entry must not disturb the other size. The option only assists editing and is not saved to the region. With it off, sizing behaves as it does today.

The Height setter stores the value and raises its own notification, and the Width setter does the same for its field. Neither knows about the other. That is right for free sizing, but it means a proportional resize takes two entries and some arithmetic, and between them the object holds a shape nobody asked for. Since UpdateRoi writes size exactly as held, a slip in that arithmetic goes straight to the region.

Take a region with Width 40 and Height 20. Today, setting Height to 50 leaves Width at 40, so a wide rectangle becomes a tall one. With the lock on, the ratio held is 2, so Height 50 brings Width to 100, and setting Width to 30 afterwards brings Height to 15. With the lock off, the same Height of 50 still leaves Width at 40, because the held ratio is 0 and the scaling branch is skipped.

I want the ratio captured once, when the option is switched on, and not worked out afresh from the current pair on every change. Recomputing looks simpler, but it breaks as soon as one size passes through zero, and rounding from each step would feed into the next. With a stored ratio, every adjustment is measured against the same reference, so a run of changes back and forth does not slowly bend the shape. Switching the option off clears the ratio, and switching it on again takes the proportions of that moment, which is what someone who has just reshaped the region would expect.

Zero and negative entries need a decision. These setters accept any double today and I do not want to start refusing values, since that would change what an existing binding gets. So such a value is still stored in the size being edited, but it is not carried across. With 40 by 20 locked, Height 0 leaves Width at 40, and a following Height of 10 gives Width 20, so the proportions come back by themselves. NaN fails the greater-than-zero comparison as well, so it does not spread either.

The other awkward case is switching the option on when there is no usable ratio, for instance when Height is 0. Dividing would give infinity, so the ratio stays 0 unless both sizes are above zero, and the two sizes remain independent until the option is switched on again with real sizes. The flag itself still reads true. I prefer that to silently flipping a checkbox back, and the summary comment on the property should say so plainly.

The dependent size has to be written to its field, not through its property. Going through the property would make each setter call the other, and the second call would recompute the value that was just entered, perhaps off by a rounding error. Writing the field means I must raise the notification for the other property explicitly. Both fields are set before either notification goes out, so a handler that reads Width and Height together sees a matching pair.

The option belongs to the editing session, not to the region, so UpdateRoi does not send it anywhere, and its comment about pushing every edited value needs that exception. The opening description of the class also gains a sentence, because sizes can now move each other. HistogramViewModel and TriggerPercentageSettingsViewModel build these objects from a region alone; the flag starts false, so they get the sizing they have now. The settings window still needs a control bound to the option, and any check that a region fits inside the image has to be looked at, since a scaled size can probably exceed it just as a typed one can.

A test should pin the 40 by 20 case in both directions, including that one change raises notifications for both Width and Height. It should also cover Height 0 followed by 10, switching on with a zero size, switching off and then changing one size alone, and reshaping before switching on again so that the new proportions are the ones kept.

@@ -5,7 +5,8 @@
  * the region's values in. After that the setters change only this object, most of them notifying
  * through RaisePropertyChanged. Nothing reaches the region until UpdateRoi writes every edited
  * value back in one pass. Mode setters also notify their derived Is...Selected flags. Threshold
- * setters keep their ordering by silently refusing any value that would break it.
+ * setters keep their ordering by silently refusing any value that would break it. While the aspect
+ * ratio is locked, the Height and Width setters also adjust each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
     private ROILevelTemperatureType _levelTemperatureType;
     private double _height;
     private double _width;
+    private bool _isAspectRatioLocked;
+    // Width divided by Height while the lock is on; 0 means there is no ratio to keep.
+    private double _lockedAspectRatio;
     private double _positionX;
     private double _positionY;
     private bool _isRoiTemperatureSelected;
@@ -564,12 +568,40 @@
         }
     }
 
+    /// <summary>
+    /// While on, changing Height or Width scales the other to keep the ratio held when the lock was
+    /// switched on: locked at width 40 and height 20, Height 50 gives Width 100. If either size is
+    /// not above 0 at that moment there is no ratio to keep, and the two stay independent until the
+    /// lock is switched on again.
+    /// </summary>
+    public bool IsAspectRatioLocked
+    {
+        get => _isAspectRatioLocked;
+        set
+        {
+            _isAspectRatioLocked = value;
+            _lockedAspectRatio = value && Width > 0 && Height > 0 ? Width / Height : 0;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// With the aspect ratio locked, a value above 0 also sets Width. Zero and negative values are
+    /// stored but not carried over, so the next positive value restores the shape. Width mirrors
+    /// this.
+    /// </summary>
     public double Height
     {
         get => _height;
         set
         {
             _height = value;
+            if (_lockedAspectRatio > 0 && value > 0)
+            {
+                // Written to the field, because the Width setter would scale Height again.
+                _width = value * _lockedAspectRatio;
+                RaisePropertyChanged(nameof(Width));
+            }
             RaisePropertyChanged();
         }
     }
@@ -580,6 +612,11 @@
         set
         {
             _width = value;
+            if (_lockedAspectRatio > 0 && value > 0)
+            {
+                _height = value / _lockedAspectRatio;
+                RaisePropertyChanged(nameof(Height));
+            }
             RaisePropertyChanged();
         }
     }
@@ -626,7 +663,7 @@
     /// Pushes every edited value into the region in one pass. AlarmConfig and RocAlarmConfig are
     /// replaced with new objects rather than edited, so code still holding the old configuration
     /// objects keeps the old thresholds. Size and position are written exactly as held, with no
-    /// clamping.
+    /// clamping. IsAspectRatioLocked only assists editing and is not written to the region.
     /// </summary>
     public void UpdateRoi()
     {
